Ticking Use Defaults on the ultrasonic parameters panel throws away whatever was entered there. Clearing the box unlocks the fields but leaves the device defaults in them, and blanking stays on auto. The auto blanking box does the same on a smaller scale: turning it on and off again leaves the override at zero. One curious click costs the user their settings, including a refire flag they cannot see.

Clearing either box should bring back what was there before it was ticked. Values assigned by calling code while defaults are on must still be the ones that remain afterwards.

The Use Defaults handler runs for both directions of the check box, but only one direction does anything with values. When the box becomes checked, the handler builds a fresh device object, copies its defaults over the fields and forces auto blanking on. When the box is cleared, it only enables controls again. The comment at the top of the handler says as much: the default values stay until the user edits them. The previous entries have been overwritten and exist nowhere else in the control.

The auto blanking box has the same shape. EnableBlankingOverride disables the override field and sets it to 0 when auto is on, so that Blanking reads 0 and matches the marker the setter uses. When auto goes off, the field is enabled and still holds that 0. The zeroing itself is right, since callers depend on 0 meaning auto, so the number has to be kept somewhere other than the field.

The refire flag makes this worse than a retyping nuisance. Its check box is hidden by the designer, yet the defaults overwrite it as well. If a device was loaded with RefireEnable true and the default is false, a tick and an untick leave it false, and nothing on the panel tells the user or lets them set it back. The form's update code reads RefireEnable from this control into the device description, so the silent change can be carried onward.

Take a panel with DepthOffset 1.5, auto blanking off and an override of 4. Today, ticking Use Defaults replaces 1.5 with the device default, checks the auto box and zeroes the override. Unticking leaves the default depth in place, auto still checked, and Blanking reading 0. With the new behaviour the untick gives 1.5 again, unchecks auto, and the override field returns enabled with 4 in it.

For the auto box alone, start with an override of 4, turn auto on and then off. Today Blanking goes 4, 0, 0. Afterwards it should go 4, 0, 4. The middle reading has to remain 0, so the number is remembered just before the field is zeroed and written back only when auto is cleared.

One alternative is to leave the user's values in the fields and have the properties return defaults while the box is checked. That would stop the panel from showing the defaults actually in force, and every getter would need to know about the mode. Another is to ask for confirmation before overwriting, which interrupts a harmless action and still loses the data once accepted. Holding the entries on the way in and putting them back on the way out keeps the getters exactly as they are.

Assignment order needs care. The form's load code creates a fresh control and assigns the device values through the properties, and I do not want to depend on whether UseDefaults is set before or after them. If UseDefaults is set true first and DepthOffset is then assigned 2.5, unticking today leaves 2.5 in the field. A naive restore would put back the value from before the tick, probably zero. So each editable property setter also records its value as the held one. When defaults are off that record is harmless, because the next tick captures the current fields over it.

Blanking needs two pieces of state: whether auto was on, and the last override number. If I held only the Blanking value, a user who had auto on with a remembered 4 would lose the 4 by passing through Use Defaults, because the held value would be 0. Holding the auto state and letting the existing auto handler look after the override covers both cases. Restoring the auto box to unchecked raises its handler, which enables the field and writes the remembered number. If auto was already on, nothing changes and the number stays remembered.

The Blanking setter has one ordering trap. Assigning 0 while the auto box is unchecked raises the handler, which remembers whatever was in the field. A caller assigning 0 is stating the whole blanking setting, so an older override should not resurface from an earlier load. Recording the assigned value after the check box and the field have been set makes the caller's value win for both zero and nonzero assignments.

The capture has to be the first thing done in the checked branch, before the defaults are copied and before auto is forced on. There is no risk of capturing the defaults by accident, because assigning true to a box already checked raises no event. A control that has never been given any values will return to its initial zeros after a tick and an untick instead of keeping the defaults. That is consistent with bringing back what was there, and I accept it.

I assume UnitsItem.Value reads and writes the same underlying quantity whichever units table is applied, which is probably so, since callers already assign it through these same properties. If it converted on read, a value held under one table and restored under another would shift, so that should be checked once. Pipe height is left alone because Use Defaults does not touch it. The comments that describe defaults lingering and the override returning as 0 become false, so they have to change too.

Tests should pin down the two walks above, with refire set opposite to the device default. They should also cover assigning DepthOffset and a nonzero Blanking while Use Defaults is checked, then unticking and finding exactly those values. A further case passes through Use Defaults with auto on and an override remembered, then clears auto and expects the override back. Finally, Blanking must read 0 whenever auto is on, and assigning 0 must leave no older override to come back.

@@ -1,9 +1,10 @@
 /*
  * Hosts a panel that shows and edits ultrasonic device settings: depth offset, scrubbing window,
  * temperature offset, a refire flag, blanking, and a read-only pipe height. Callers read and write
- * values through properties that pass straight through to the child controls. Checking Use
- * Defaults locks the editable fields and fills them from a freshly built device object. Blanking
- * pairs an auto check box with an override field, and a value of zero stands for auto. At load,
+ * values through properties backed by the child controls. Checking Use Defaults locks the
+ * editable fields and fills them from a freshly built device object; unchecking it brings back
+ * the custom settings. Blanking pairs an auto check box with an override field, and a value of
+ * zero stands for auto; the last override returns when auto is switched off. At load,
  * the shared units table from the base class replaces the per-field tables built by the designer.
  */
 using System;
@@ -34,6 +35,15 @@
 		private System.Windows.Forms.Label labelBlankingAuto;
 		private System.ComponentModel.Container components = null;
 
+		// Custom settings held while Use Defaults is checked, so that unchecking can restore them.
+		private float mCustomDepthOffset = 0F;
+		private float mCustomScrubbingWindow = 0F;
+		private float mCustomTemperatureOffset = 0F;
+		private bool mCustomRefireEnable = false;
+		private bool mCustomBlankingAuto = false;
+		// Last blanking override, kept while auto blanking holds the field at zero.
+		private float mBlankingOverride = 0F;
+
 		public FlowSharkUltrasonicParameters()
 		{
 			InitializeComponent();
@@ -52,20 +62,34 @@
 		{
 			// The designer hides this check box, but its state still round-trips through this
 			// property and is reset from the device defaults.
-			set { checkBoxRefireEnable.Checked = value; }
+			set
+			{
+				// Like the other editable properties, a value assigned while Use Defaults is
+				// checked also becomes the one that unchecking restores.
+				mCustomRefireEnable = value;
+				checkBoxRefireEnable.Checked = value;
+			}
 			get { return checkBoxRefireEnable.Checked; }
 		}
 
 		public float DepthOffset
 		{
 			get { return unitsItemDepthOffset.Value; }
-			set { unitsItemDepthOffset.Value = value; }
+			set
+			{
+				mCustomDepthOffset = value;
+				unitsItemDepthOffset.Value = value;
+			}
 		}
 
 		public float TemperatureOffset
 		{
 			get { return unitsItemTemperatureOffset.Value; }
-			set { unitsItemTemperatureOffset.Value = value; }
+			set
+			{
+				mCustomTemperatureOffset = value;
+				unitsItemTemperatureOffset.Value = value;
+			}
 		}
 
 		public float PipeHeight
@@ -77,7 +101,11 @@
 		public float ScrubbingWindow
 		{
 			get { return unitsItemScrubbingWindow.Value; }
-			set { unitsItemScrubbingWindow.Value = value; }
+			set
+			{
+				mCustomScrubbingWindow = value;
+				unitsItemScrubbingWindow.Value = value;
+			}
 		}
 
 		public float Blanking
@@ -89,6 +117,10 @@
 				// override field is enabled before the value lands in it.
 				checkBoxBlankingAuto.Checked = ((value == 0) ? true : false);
 				unitsItemBlanking.Value = value;
+				// Recorded last, because checking the auto box above remembers the old field value
+				// and the assigned value has to win over it.
+				mCustomBlankingAuto = checkBoxBlankingAuto.Checked;
+				mBlankingOverride = value;
 			}
 			get { return unitsItemBlanking.Value; }
 		}
@@ -363,8 +395,8 @@
 
 		private void checkBoxUseDefaults_CheckedChanged( object sender, System.EventArgs e )
 		{
-            // Both directions come through here. Unchecking only re-enables the fields and leaves
-            // the default values in them until the user edits them.
+            // Both directions come through here. Checking holds the current settings before the
+            // defaults replace them; unchecking re-enables the fields and puts the settings back.
             bool bEnabled = !checkBoxUseDefaults.Checked;
 
             unitsItemDepthOffset.Enabled = bEnabled;
@@ -376,6 +408,8 @@
 
 			if ( bEnabled == false )
 			{
+				HoldCustomSettings();
+
                 // A fresh device object is built only to read its default values; nothing is
                 // written back to it.
                 GARVOVAN.FileIO.Device5kUltra x = new GARVOVAN.FileIO.Device5kUltraClass();
@@ -388,6 +422,29 @@
 				// CheckedChanged handler.
 				checkBoxBlankingAuto.Checked = true;
 			}
+			else
+			{
+				RestoreCustomSettings();
+			}
+		}
+
+		private void HoldCustomSettings()
+		{
+			mCustomDepthOffset = unitsItemDepthOffset.Value;
+			mCustomScrubbingWindow = unitsItemScrubbingWindow.Value;
+			mCustomTemperatureOffset = unitsItemTemperatureOffset.Value;
+			mCustomRefireEnable = checkBoxRefireEnable.Checked;
+			mCustomBlankingAuto = checkBoxBlankingAuto.Checked;
+		}
+
+		private void RestoreCustomSettings()
+		{
+			unitsItemDepthOffset.Value = mCustomDepthOffset;
+			unitsItemScrubbingWindow.Value = mCustomScrubbingWindow;
+			unitsItemTemperatureOffset.Value = mCustomTemperatureOffset;
+			checkBoxRefireEnable.Checked = mCustomRefireEnable;
+			// Unchecking auto brings the override value back through its CheckedChanged handler.
+			checkBoxBlankingAuto.Checked = mCustomBlankingAuto;
 		}
 
 		private void FlowSharkUltrasonicParameters_Load( object sender, System.EventArgs e )
@@ -423,6 +480,8 @@
 			// If auto is checked, disable override
 			if (checkBoxBlankingAuto.Checked)
 			{
+				// Remember the override before it is zeroed below
+				mBlankingOverride = unitsItemBlanking.Value;
 				unitsItemBlanking.Enabled = false;
 				// The override value is zeroed so that Blanking reads 0 while auto is on, which
 				// matches the setter's marker.
@@ -430,9 +489,9 @@
 			}
 			else
 			{
-				// The field comes back holding 0, because turning auto on zeroed it, so any
-				// earlier override value is not restored.
+				// Turning auto on zeroed the field, so the remembered override is put back.
 				unitsItemBlanking.Enabled = true;
+				unitsItemBlanking.Value = mBlankingOverride;
 			}
 		}
 	}
